Several pickers on the language/graphics settings page mark the config as modified, and some reapply display settings, even when the chosen value equals the stored one. Landing back on the current value of Dialog, Tutorial, Bloom, SSAO, DOF, Shadow, Resolution, Frame rate or Full screen still causes a config save when the page is hidden. Full screen and frame rate also reapply the screen mode or frame rate at that moment. These handlers should behave like the language and voice pickers: a selection that matches the stored value should change nothing, save nothing and apply nothing.

The page has two styles of change handler. OnChangeLanguage and OnChangeVoice read the selected data index and compare it with Global.config.language or Global.config.voice. Only on a real difference do they set mModify, write the field and reload the data files. Every other handler except resolution sets mModify = true first and then writes the config field without any comparison. OnDisable calls Global.config.Save() whenever mModify is set, so any interaction with one of these pickers leads to a save when the page is hidden, even if the final value equals the stored one.

Two handlers do more than write a field. OnValueChangeFullScreen calls Global.UpdatePlayerSettings() on every invocation, and OnValueChangeFrame calls Global.SetFrame() on every invocation. Applying the current screen mode again can make the window flicker or reset on some platforms, and it is wasted work in any case. OnValueChangeResolution already guards UpdatePlayerSettings with a comparison. Its comment openly admits that it sets mModify before that check, so it always triggers a save. The inner mModify = true inside its if block is then redundant.

Handlers also probably fire when OnEnable assigns SelectIndex programmatically, depending on how LeftRightSelectable raises its value-changed event. That still has to be checked. If they do fire, the unconditional mModify = true runs after the reset at the top of OnEnable, and the page would save on every visit. A comparison in each handler makes that path harmless, whichever way the selectable behaves.

The fix is to give every remaining handler the same shape as the language and voice handlers. Each one works out the new value from the picker into a local, compares it with the config field, and only on a difference sets mModify, stores the value and applies it where the handler already applied it. I considered the other approach the file suggests: keep the unconditional writes and let OnDisable compare a snapshot of the config taken in OnEnable before it saves. That would fix the save but not the immediate UpdatePlayerSettings and SetFrame calls. It would also duplicate knowledge of all eleven fields in a second place. Per-handler comparison keeps each decision next to the mapping it depends on.

The bool pickers need care with their mappings, because the comparison must use exactly the value that would be stored. Dialog, Bloom, SSAO, DOF and Full screen map SelectIndex > 0 to true. Tutorial is inverted and maps SelectIndex > 0 to false. I keep the existing ternaries character for character in the local assignments, so the stored values are identical to today's whenever a write happens.

Shadow is the one picker that drives two fields, charShadow and shadow. OnEnable reads only shadow. The two fields could differ in saved data, for example if something else once wrote only one of them. If I compared only shadow, a selection equal to shadow would leave charShadow out of step forever. So the condition is true when either field differs from the picked value, and then both are written. This keeps the existing guarantee that choosing a value makes the two equal.

For the frame rate, the picker yields a bool that today turns into 30 or 60 through an if/else. I compute that rate into a local first and compare it with Global.config.frameRates. Only on a difference do I set mModify, store the rate and call Global.SetFrame(). A stored rate other than 30 or 60 still differs from either choice. So for a stored 45, choosing index 1 still writes 60 and applies it, just as today. The only behaviour that changes is the redundant case. The comment about SetFrame applying at once needs a clause saying that this now happens only on a real change.

For resolution, I drop the unconditional mModify and the comment that describes it, and move mModify inside the existing if block. The comparison itself stays as it is, against GetSelectData().index. The full-screen comment says UpdatePlayerSettings runs on every change. It stays correct once "change" means a real change, and I word it that way. The class header also says each handler sets mModify. That sentence becomes incomplete, so I extend it to say this happens only when the value differs from the stored one.

Here is one example. FullScreen is stored as true, so OnEnable shows index 1. The user moves away and back, and the handler finally runs with index 1. Today that sets mModify to true, writes FullScreen = true, calls UpdatePlayerSettings, and saves on hide. With the change, fullScreen is true and equals the stored value, so nothing happens. If the user leaves it at index 0, fullScreen is false, which differs. Then mModify is set, FullScreen becomes false and UpdatePlayerSettings runs, exactly as today.

Here is a second example. resolutionIndex is stored as 2, and the handler runs with a selection whose data index is 2. Today mModify becomes true and no settings are applied, but the config is saved on hide. With the change, nothing is touched and no save happens. With data index 3, both versions set mModify, store 3 and call UpdatePlayerSettings.

Nothing visible to callers changes apart from the missing redundant saves and reapplications. The handlers keep their names and signatures, so any inspector or event wiring still resolves. The config fields receive the same values whenever they are written. OnDisable still saves once per visit when anything really changed. The language and voice handlers already follow this pattern and stay as they are.

A test should enable the page, invoke each handler with the selectable left at the index OnEnable chose, disable the page, and assert that Save was not called. It should also assert that UpdatePlayerSettings and SetFrame were not called. A second case should move each picker to the other index and assert that the config field flips, including the inverted tutorial mapping, and that Save runs exactly once on disable. The shadow case should start with charShadow and shadow unequal and check that picking shadow's value still makes both equal. The frame case should start from a stored 45 and check that index 1 stores 60 and applies it.

@@ -1,7 +1,8 @@
 /*
  * Connects a settings page of left/right pickers to Global.config. OnEnable resets the page and
- * copies eleven config values into the menu slots by fixed index. Each change handler writes its
- * slot back to the config, applies it where needed, and sets mModify. OnDisable saves the config
+ * copies eleven config values into the menu slots by fixed index. Each change handler compares its
+ * slot with the config and, only when the value differs, writes it back, applies it where needed
+ * and sets mModify. OnDisable saves the config
  * only when mModify is set. OnSubmitLanguageSetting sets mIsSetting and reports true through
  * settingCallback. A later Cancel input clears it, re-initialises the menu and reports false.
  */
@@ -140,43 +141,61 @@
     }
 
     public void OnValueChangedDialog() {
-        mModify = true;
-        Global.config.disableDialog = (this.menuListGroup.selectAbles[1] as LeftRightSelectable).SelectIndex > 0 ? true : false;
+        bool disableDialog = (this.menuListGroup.selectAbles[1] as LeftRightSelectable).SelectIndex > 0 ? true : false;
+        if (Global.config.disableDialog != disableDialog) {
+            mModify = true;
+            Global.config.disableDialog = disableDialog;
+        }
     }
 
     public void OnValueChangedTutorial() {
-        mModify = true;
-        Global.config.disableTutorial = (this.menuListGroup.selectAbles[3] as LeftRightSelectable).SelectIndex > 0 ? false : true;
+        bool disableTutorial = (this.menuListGroup.selectAbles[3] as LeftRightSelectable).SelectIndex > 0 ? false : true;
+        if (Global.config.disableTutorial != disableTutorial) {
+            mModify = true;
+            Global.config.disableTutorial = disableTutorial;
+        }
     }
 
     public void OnValueChangedBloom() {
-        mModify = true;
-        Global.config.bloomEffect = (this.menuListGroup.selectAbles[4] as LeftRightSelectable).SelectIndex > 0 ? true : false;
+        bool bloomEffect = (this.menuListGroup.selectAbles[4] as LeftRightSelectable).SelectIndex > 0 ? true : false;
+        if (Global.config.bloomEffect != bloomEffect) {
+            mModify = true;
+            Global.config.bloomEffect = bloomEffect;
+        }
     }
 
     public void OnValueChangedSSAO() {
-        mModify = true;
-        Global.config.ssao = (this.menuListGroup.selectAbles[5] as LeftRightSelectable).SelectIndex > 0 ? true : false;
+        bool ssao = (this.menuListGroup.selectAbles[5] as LeftRightSelectable).SelectIndex > 0 ? true : false;
+        if (Global.config.ssao != ssao) {
+            mModify = true;
+            Global.config.ssao = ssao;
+        }
     }
 
     public void OnValueChangedDOF() {
-        mModify = true;
-        Global.config.depthOfField = (this.menuListGroup.selectAbles[6] as LeftRightSelectable).SelectIndex > 0 ? true : false;
+        bool depthOfField = (this.menuListGroup.selectAbles[6] as LeftRightSelectable).SelectIndex > 0 ? true : false;
+        if (Global.config.depthOfField != depthOfField) {
+            mModify = true;
+            Global.config.depthOfField = depthOfField;
+        }
     }
 
     public void OnValueChangedShadow() {
-        mModify = true;
         // A single picker drives two config fields, charShadow and shadow, with the same value.
-        // OnEnable reads only shadow.
-        Global.config.charShadow = (this.menuListGroup.selectAbles[7] as LeftRightSelectable).SelectIndex > 0 ? true : false;
-        Global.config.shadow = Global.config.charShadow;
+        // OnEnable reads only shadow, so both fields are compared and both are written when either
+        // differs, which keeps them paired.
+        bool shadow = (this.menuListGroup.selectAbles[7] as LeftRightSelectable).SelectIndex > 0 ? true : false;
+        if (Global.config.charShadow != shadow || Global.config.shadow != shadow) {
+            mModify = true;
+            Global.config.charShadow = shadow;
+            Global.config.shadow = Global.config.charShadow;
+        }
     }
 
     public void OnValueChangeResolution() {
         int resolutionIndex = (this.menuListGroup.GetSelectable(8) as LeftRightSelectable).GetSelectData().index;
-        // mModify is set even when the index is unchanged, so this handler alone triggers a save
-        // on hide. The player settings are reapplied only on a real change.
-        mModify = true;
+        // The config is marked modified and the player settings are reapplied only on a real
+        // change, so landing back on the stored resolution neither saves nor resets the screen.
         if (Global.config.resolutionIndex != resolutionIndex) {
             mModify = true;
             Global.config.resolutionIndex = resolutionIndex;
@@ -185,23 +204,25 @@
     }
 
     public void OnValueChangeFrame() {
-        mModify = true;
         // Index 0 maps to 30 and any higher index to 60. SetFrame applies the new rate immediately
-        // instead of waiting for the save.
+        // instead of waiting for the save, but only when it differs from the stored rate.
         bool highFrameRate = (this.menuListGroup.selectAbles[9] as LeftRightSelectable).SelectIndex > 0 ? true : false;
-        if (!highFrameRate) {
-            Global.config.frameRates = 30;
-        } else {
-            Global.config.frameRates = 60;
-        }
-        Global.SetFrame();
+        int frameRates = highFrameRate ? 60 : 30;
+        if (Global.config.frameRates != frameRates) {
+            mModify = true;
+            Global.config.frameRates = frameRates;
+            Global.SetFrame();
+        }
     }
 
     public void OnValueChangeFullScreen() {
-        mModify = true;
-        // UpdatePlayerSettings is called on every change so the screen mode switches at once.
-        Global.config.FullScreen = (this.menuListGroup.selectAbles[10] as LeftRightSelectable).SelectIndex > 0 ? true : false;
-        Global.UpdatePlayerSettings();
+        // UpdatePlayerSettings is called on every real change so the screen mode switches at once.
+        bool fullScreen = (this.menuListGroup.selectAbles[10] as LeftRightSelectable).SelectIndex > 0 ? true : false;
+        if (Global.config.FullScreen != fullScreen) {
+            mModify = true;
+            Global.config.FullScreen = fullScreen;
+            Global.UpdatePlayerSettings();
+        }
     }
 
 #endregion
